The database page can lose track of a cleaning, archiving or transfer. If a statistics refresh is still pending when one starts and that refresh fails, its error is taken for the end of the operation. The progress overlay goes away too early, and the real end is later shown as a refresh without statistics, so no outcome message appears and a finished archive is never registered. Each answer should be handled as what was actually asked for. An operation or refresh that cannot even be started should also leave the page usable, with its error still reaching the user as today.

Completed receives a result and a Guid, yet it does not use the Guid to decide what the result belongs to. It tests whether the result is something other than DatabaseInformation and whether HasContentToRefresh is set, and if both hold it assumes the long operation is over. The kind stored in __OperationIDs is read only afterwards, to choose texts and the archive step. So the routing rests on the shape of the answer and on a flag shared by the whole control, although the exact information sits in the dictionary.

That assumption breaks when two calls overlap, and the code allows it. LoadInformation registers a refresh and returns at once, and buttonCleaning_Click checks nothing about a pending refresh before it sets the flag and starts cleaning. A refresh answer that carries an error is a string, so it is exactly the kind of result that the first branch claims.

Take refresh A pending when cleaning B starts, and let A answer with the text "timeout". Under the present lines inf is null and HasContentToRefresh is true, so the flag is cleared, the overlay is taken down for kind Refresh, and LoadInformation returns immediately because InformationUpdating is still true. The message is looked up under Db_Refresh_Failed, a key that probably has no resource, with the error text after it. The main form is also told that the settings changed.

When B then answers with null for success, HasContentToRefresh is already false, so the second branch runs. It clears the spinners, calls ShowInformation with null and shows no message. Had B been an archiving run, AddArchiveDatabaseConnection would never be called, because that call sits only in the first branch. The archive would exist without being recorded, and that is the costliest consequence.

With the new lines the same two answers go by their Guid. A is found as Refresh, so EndRefresh clears InformationUpdating and shows "timeout" as a warning, while B stays pending under its overlay. B is then found as Cleaning, so EndOperation takes the overlay down, starts a fresh refresh and shows the text under Db_Cleaning_Completed. An archiving run in B's place reaches its registration step.

A smaller repair would be to add a test on the stored kind to the existing condition. That cures the example, but it leaves three records of the same fact: the flag, the kind dictionary and _archiveConnStrings, each of which has to be kept in step by hand. I prefer one PendingOperation per Guid that holds the kind and the archive connection, and to derive "is something running" from those entries through RunningOperation. Then no flag can disagree with the dictionary.

The second weakness is in the click handlers. They set the flag and raise the overlay first, and only then register and start the call. If RegisterOperation or the service call throws, the catch displays the exception, but nothing lowers the overlay or clears the flag. From then on LoadInformation(false) refuses every refresh, and with no answer on its way Completed never repairs the state.

StartOperation gathers that sequence in one place. It registers before touching the screen, so a failed registration leaves nothing behind. If the start itself throws, it takes its entry back, lowers the overlay with the same SetProgressPanel(true, ...) call that ends a normal run, and rethrows, so the handler's existing catch still displays the error. It lowers the overlay only when the entry was still there, which avoids undoing an operation that has already been ended. The three overlay helpers differ only in the kind they pass, so they fold into this method. The handlers run on the UI thread as ordinary click events, so the extra Invoke around the overlay is not needed.

LoadInformation has the same gap on a smaller scale: if GetDatabaseInformationAsync throws, InformationUpdating stays true, the spinners stay, and no later guarded refresh gets through. I register first there too, and on a failed start I remove the entry, clear the flag and the spinners, and let the exception go on to the caller. The labels are then left empty until the next refresh. I do not call ShowInformation at that point, because it probably asks the same service for its options and could raise a second error box.

The order inside Completed needs care. Since the guard now looks at the pending entries, the entry must leave the dictionary before EndOperation asks for the follow-up refresh, otherwise that refresh would be refused by the very operation that just ended. Taking it out first has a second benefit. At present it is removed only after the modal message box closes, so an InitializeControl in that window would put the overlay back for something already finished.

An answer under a Guid the control does not know is treated as a refresh, as the second branch does today. With a long operation running, such an answer without statistics now throws on the dictionary lookup; afterwards it is shown like any refresh answer and the running operation is left alone. This can also happen if a start throws although the service accepted the work: the late answer then appears as a refresh, with any error text as a warning. I accept that, because holding the overlay for an answer that may never come is worse.

There is one more mismatch. If a long operation were answered with a DatabaseInformation object, the present test would treat it as a refresh and leave the flag set for good. Routing by kind ends the operation, and since such a result is not a string, it counts as success. I do not expect the service to do this, but the outcome no longer depends on it.

Some behaviour I keep deliberately. A failed archiving run still registers its connection, because part of the events may already have been moved and the present code makes no distinction. The main form is still marked as changed after every long operation, and the resource keys and the layout of the failure text stay as they are. A transfer no longer records the old connection, since only the archiving step ever reads it. The public surface, meaning Completed, Invoke and OperationIdType, is unchanged, and the program builds this control through its two-argument constructor, which is not affected.

Tests should drive Completed with a fake service and callback. The key case is the overlap above, with an archiving run as B: after A's error nothing is registered and the operation is still pending, and after B's answer the connection is registered exactly once. A second case makes the start call throw and checks that the overlay is down and that a following LoadInformation(false) reaches the service. A third does the same for a refresh that fails to start, and a last one sends an unknown Guid during a running operation and checks that the operation survives.

@@ -1,11 +1,11 @@
 /*
  * Shows a file-audit service's database connection and statistics, lets a server administrator
  * start a one-shot cleaning, archiving or transfer, and edits one scheduled cleaning or archiving
- * task. Each long call is registered with the callback object, which hands back a Guid; the Guid
- * is stored in __OperationIDs with its kind, and Completed later receives that Guid with the
- * result and dispatches on it. HasContentToRefresh and InformationUpdating together decide whether
- * a result ends a long operation or is a statistics refresh, and whether another refresh may
- * start. Scheduling edits flow through SaveScheduleSettings into FileAudit.ScheduledCleaning or
+ * task. Each asynchronous call is registered with the callback object, which hands back a Guid; a
+ * PendingOperation is stored in __Operations under that Guid, and Completed later receives the
+ * Guid with the result and dispatches on the kind recorded there. RunningOperation and
+ * InformationUpdating together decide whether another refresh may start. Scheduling edits flow
+ * through SaveScheduleSettings into FileAudit.ScheduledCleaning or
  * FileAudit.ScheduledArchiving, while the initializing flag keeps saves off as LoadScheduleConfig
  * fills the controls.
  */
@@ -58,16 +58,12 @@
         /// </summary>
         bool ProgressPanelVisible = false;
         /// <summary>
-        /// One entry per registered asynchronous call, keyed by the Guid from RegisterOperation.
-        /// Entries are added just before the call is made and removed at the end of Completed.
-        /// Dictionary.Add throws if the same Guid is returned twice.
-        /// </summary>
-        Dictionary<Guid, OperationIdType> __OperationIDs = new Dictionary<Guid, OperationIdType>();
-        /// <summary>
-        /// Connection settings recorded under the same Guid as an archive or transfer, so Completed
-        /// can register the archive database after an archiving run ends.
-        /// </summary>
-        Dictionary<Guid, DatabaseConnectionSettings> _archiveConnStrings = new Dictionary<Guid, DatabaseConnectionSettings>();
+        /// One entry per asynchronous call still awaiting its answer, keyed by the Guid from
+        /// RegisterOperation. Entries are added just before the call is made. Completed takes the
+        /// entry out before handling the answer, and a call that cannot be started takes its own
+        /// entry back. Dictionary.Add throws if the same Guid is returned twice.
+        /// </summary>
+        Dictionary<Guid, PendingOperation> __Operations = new Dictionary<Guid, PendingOperation>();
 
         /// <summary>
         /// Indexed by (int)OperationIdType, so its order must match that enum: Archiving is 2,
@@ -76,14 +72,16 @@
         string[] MessageTypes = { "Refresh", Properties.Resources.CleaningInProgress, Properties.Resources.ArchivingInProgress, Properties.Resources.TransferInProgress };
 
         /// <summary>
-        /// Set just before a cleaning, archiving or transfer starts. While it is true,
-        /// LoadInformation(false) refuses to refresh, and Completed treats a result that is not
-        /// DatabaseInformation as the end of that operation.
-        /// </summary>
-        bool HasContentToRefresh = false;
-        /// <summary>
-        /// True from the moment a refresh is requested until its result is shown; it stops a second
-        /// refresh from being queued on top of it.
+        /// The cleaning, archiving or transfer still awaiting its answer, or null when there is
+        /// none. While there is one, LoadInformation(false) refuses to refresh.
+        /// </summary>
+        PendingOperation RunningOperation
+        {
+            get { return __Operations.Values.FirstOrDefault(o => o.IsLong); }
+        }
+        /// <summary>
+        /// True from the moment a refresh is requested until it is answered or fails to start; it
+        /// stops a second refresh from being queued on top of it.
         /// </summary>
         bool InformationUpdating = false;
 
@@ -197,10 +195,35 @@
         }
         enum DbOperationType { NotSet, ScheduledCleaning, ScheduledArchiving };
         /// <summary>
-        /// Member names are also formatted into resource keys in Completed, for example Cleaning
+        /// Member names are also formatted into resource keys in EndOperation, for example Cleaning
         /// becomes Db_Cleaning_Completed, so renaming a member requires matching resource strings.
         /// </summary>
         public enum OperationIdType { Refresh, Cleaning, Archiving, Transfer };
+        /// <summary>
+        /// What the control has to remember about one asynchronous call until its answer arrives.
+        /// </summary>
+        class PendingOperation
+        {
+            public PendingOperation(OperationIdType idType, DatabaseConnectionSettings archiveConnection)
+            {
+                IdType = idType;
+                ArchiveConnection = archiveConnection;
+            }
+
+            public OperationIdType IdType { get; private set; }
+            /// <summary>
+            /// Connection to register as an archive database when an Archiving ends; null for the
+            /// other kinds.
+            /// </summary>
+            public DatabaseConnectionSettings ArchiveConnection { get; private set; }
+            /// <summary>
+            /// True for the kinds that keep the progress overlay up and end with a message.
+            /// </summary>
+            public bool IsLong
+            {
+                get { return IdType != OperationIdType.Refresh; }
+            }
+        }
         #endregion
         #region Override
         public override void InitializeControl()
@@ -214,19 +237,13 @@
 
             // Covers re-initialization while a long operation registered earlier is still pending:
             // the overlay is restored for it before a refresh is attempted.
-            if (__OperationIDs.Count > 0)
-            {
-                if (__OperationIDs.ContainsValue(OperationIdType.Cleaning) ||
-                    __OperationIDs.ContainsValue(OperationIdType.Archiving) ||
-                    __OperationIDs.ContainsValue(OperationIdType.Transfer))
-                {
-                    ProgressPanelVisible = true;
-                    // First cannot fail here, because the check above guaranteed at least one
-                    // entry that is not Refresh.
-                    SetProgressPanel(false, __OperationIDs.Values.First(v => v != OperationIdType.Refresh));
-                }
-            }
-            // Returns without doing anything if a long operation is flagged or a refresh is
+            PendingOperation running = RunningOperation;
+            if (running != null)
+            {
+                ProgressPanelVisible = true;
+                SetProgressPanel(false, running.IdType);
+            }
+            // Returns without doing anything if a long operation is running or a refresh is
             // already pending.
             LoadInformation(false);
         }
@@ -269,26 +286,40 @@
         }
 
         /// <summary>
-        /// Forces ordinary-panel mode and shows it with the cleaning message; the click handler
-        /// runs this through Invoke. The archiving and transfer variants below differ only in the
-        /// message chosen.
-        /// </summary>
-        void btnCleaning()
-        {
-            ProgressPanelVisible = false;
-            SetProgressPanel(false, OperationIdType.Cleaning);
-        }
-
-        void btnArchiving()
-        {
-            ProgressPanelVisible = false;
-            SetProgressPanel(false, OperationIdType.Archiving);
-        }
-
-        void btnTransfer()
-        {
-            ProgressPanelVisible = false;
-            SetProgressPanel(false, OperationIdType.Transfer);
+        /// Registers this control for the answer to one call and records what the call is for.
+        /// </summary>
+        Guid AddOperation(OperationIdType idType, DatabaseConnectionSettings archiveConnection)
+        {
+            // Subscribe to async Completed event
+            Guid op = _FileAuditCallBack.RegisterOperation(this);
+            __Operations.Add(op, new PendingOperation(idType, archiveConnection));
+            return op;
+        }
+
+        /// <summary>
+        /// Starts a cleaning, archiving or transfer from a click handler: records it, shows the
+        /// ordinary progress panel with its message and makes the call. Only a failure to start is
+        /// thrown from here, after the panel has been removed again; the outcome of the operation
+        /// itself arrives later in Completed.
+        /// </summary>
+        void StartOperation(OperationIdType idType, DatabaseConnectionSettings archiveConnection, Action<Guid> start)
+        {
+            // Registered before the panel is shown, so a failure here leaves the screen untouched.
+            Guid op = AddOperation(idType, archiveConnection);
+            try
+            {
+                ProgressPanelVisible = false;
+                SetProgressPanel(false, idType);
+                start(op);
+            }
+            catch
+            {
+                // No answer is expected any more. If the entry is already gone, the operation has
+                // been ended by Completed and the panel with it.
+                if (__Operations.Remove(op))
+                    SetProgressPanel(true, idType);
+                throw;
+            }
         }
         #endregion
         #region DbInformation Events
@@ -315,25 +346,39 @@
         /// </summary>
         void LoadInformation(bool skipUpdatingScreen = false)
         {
+            if (!skipUpdatingScreen && (RunningOperation != null || InformationUpdating))
+                return;
+
+            Guid op = AddOperation(OperationIdType.Refresh, null);
             if (!skipUpdatingScreen)
             {
-                if (HasContentToRefresh || InformationUpdating)
-                    return;
                 InformationUpdating = true;
                 UpdatingInformation(true);
             }
-            // Call the WS to get the information asynchronously
-            Guid op = _FileAuditCallBack.RegisterOperation(this);
-            __OperationIDs.Add(op, OperationIdType.Refresh);
-
-            FileAudit.GetDatabaseInformationAsync(true, op);
+
+            try
+            {
+                // Call the WS to get the information asynchronously
+                FileAudit.GetDatabaseInformationAsync(true, op);
+            }
+            catch
+            {
+                // Without this, the flag would refuse every later refresh. The caller still gets
+                // the exception.
+                __Operations.Remove(op);
+                if (!skipUpdatingScreen)
+                {
+                    InformationUpdating = false;
+                    UpdatingInformation(false);
+                }
+                throw;
+            }
         }
         #endregion
         #region Cleaning Events
         /// <summary>
-        /// A modal form collects the cleaning mode and the days to keep. On OK, the flag and the
-        /// progress panel are set before the call is registered and started, so the result is
-        /// routed to the long-operation branch of Completed.
+        /// A modal form collects the cleaning mode and the days to keep. On OK the cleaning is
+        /// started; only a failure to start it reaches the catch below.
         /// </summary>
         void buttonCleaning_Click(object sender, EventArgs e)
         {
@@ -343,15 +388,8 @@
 
                 if (ScheduleFormCleaning.ShowDialog(this) == DialogResult.OK)
                 {
-                    HasContentToRefresh = true; Invoke(new Action(btnCleaning));
-
-                    // Subscribe to async Completed event
-                    Guid op = this._FileAuditCallBack.RegisterOperation(this);
-                    __OperationIDs.Add(op, OperationIdType.Cleaning);
-
-                    // Only exceptions thrown while starting the call reach the catch below; the
-                    // outcome of the cleaning itself arrives later in Completed.
-                    FileAudit.CleanEventsAsync(ScheduleFormCleaning.OneShotCleanOperation, ScheduleFormCleaning.OneShotDaysToKeep, op);
+                    StartOperation(OperationIdType.Cleaning, null, op =>
+                        FileAudit.CleanEventsAsync(ScheduleFormCleaning.OneShotCleanOperation, ScheduleFormCleaning.OneShotDaysToKeep, op));
                 }
             }
             catch (Exception ex)
@@ -384,9 +422,9 @@
         }
 
         /// <summary>
-        /// The old connection from the form is stored under the Guid before the call starts,
-        /// because Completed needs it to register the archive database. The call always asks for
-        /// ArchiveAll, with the form's DaysToKeep.
+        /// The old connection from the form is recorded with the operation before the call starts,
+        /// because EndOperation needs it to register the archive database. The call always asks
+        /// for ArchiveAll, with the form's DaysToKeep.
         /// </summary>
         void buttonArchiving_Click(object sender, EventArgs e)
         {
@@ -396,21 +434,16 @@
 
                 if (DbForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    HasContentToRefresh = true; Invoke(new Action(btnArchiving));
-                     // Subscribe to async Completed event
-                    Guid op = this._FileAuditCallBack.RegisterOperation(this);
-                    __OperationIDs.Add(op, OperationIdType.Archiving);
-
-                    _archiveConnStrings.Add(op, DbForm.OldConnectionString);
-                    FileAudit.ArchiveDatabaseAsync(DbForm.OldConnectionString, op, DatabaseManager.EventCleanOperation.ArchiveAll, DbForm.DaysToKeep);
+                    StartOperation(OperationIdType.Archiving, DbForm.OldConnectionString, op =>
+                        FileAudit.ArchiveDatabaseAsync(DbForm.OldConnectionString, op, DatabaseManager.EventCleanOperation.ArchiveAll, DbForm.DaysToKeep));
                 }
             }
             catch (Exception ex) { Global.DisplayException(this, ex); }
         }
 
         /// <summary>
-        /// Moves the data to the form's new connection with DoNothing and 0 days, recording the old
-        /// connection under the Guid in the same way as archiving does.
+        /// Moves the data to the form's new connection with DoNothing and 0 days. No archive
+        /// connection is recorded, because a transfer registers none when it ends.
         /// </summary>
         void buttonTransfer_Click(object sender, EventArgs e)
         {
@@ -420,14 +453,8 @@
 
                 if (DbForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    HasContentToRefresh = true; Invoke(new Action(btnTransfer));
-
-                    // Subscribe to async Completed event
-                    Guid op = this._FileAuditCallBack.RegisterOperation(this);
-                    __OperationIDs.Add(op, OperationIdType.Transfer);
-
-                    _archiveConnStrings.Add(op, DbForm.OldConnectionString);
-                    FileAudit.MoveDatabaseAsync(DbForm.NewConnectionString, op, DatabaseManager.EventCleanOperation.DoNothing, 0);
+                    StartOperation(OperationIdType.Transfer, null, op =>
+                        FileAudit.MoveDatabaseAsync(DbForm.NewConnectionString, op, DatabaseManager.EventCleanOperation.DoNothing, 0));
                 }
             }
             catch (Exception ex) { Global.DisplayException(this, ex); }
@@ -436,60 +463,73 @@
         #endregion
         #region Information
         /// <summary>
-        /// Runs the handling on the UI thread. A result that is not DatabaseInformation, arriving
-        /// while HasContentToRefresh is set, ends a long operation: the overlay is removed, a
-        /// refresh is started, an archiving run registers its archive connection, settings are
-        /// marked changed and a message is shown. Any other result is a refresh: spinners are
-        /// cleared, the data or dashes are shown, and any error text is shown as a warning.
+        /// Runs the handling on the UI thread. The kind recorded under the Guid decides what the
+        /// answer means, whatever the result looks like: a cleaning, archiving or transfer is
+        /// ended, and a refresh is displayed. An unknown Guid is treated as a refresh. A string
+        /// result is an error text.
         /// </summary>
         public void Completed(object result, Guid operationId)
         {
             this.Invoke(new Action(() =>
             {
-                DatabaseInformation inf = result as DatabaseInformation;
                 string error = result as string;
-                if (inf == null && HasContentToRefresh)
-                {
-                    // Cleared before LoadInformation, whose guard would otherwise refuse the
-                    // refresh that follows.
-                    HasContentToRefresh = false;
-                    SetProgressPanel(true, __OperationIDs[operationId]);
-                    LoadInformation(false);
-                    if (__OperationIDs[operationId] == OperationIdType.Archiving)
-                    {
-                        var connConfig = new ArchiveDatabaseConnectionSettings(this._archiveConnStrings[operationId]);
-                        this.FileAudit.AddArchiveDatabaseConnection(connConfig, true);
-                    }
-                    ((IFileAuditMainForm)ParentForm.ParentForm).ChangedSettingsConfig = true;
-
-                    // The key is built from the enum name: a failed Transfer reads
-                    // Db_Transfer_Failed, then two HTML line breaks and the error text; a success
-                    // reads Db_Transfer_Completed.
-                    if (!String.IsNullOrWhiteSpace(error)) //Contains error message
-                        MetroMessageBox.Show(this, Properties.Resources.ResourceManager.GetString(String.Format("Db_{0}_Failed", this.__OperationIDs[operationId])) + "<br><br>" + error,
-                            Global.ApplicationName, MetroMessageBoxButtons.OK,
-                            MetroMessageBoxIcon.Error);
-                    else
-                        MetroMessageBox.Show(this, Properties.Resources.ResourceManager.GetString(String.Format("Db_{0}_Completed",
-                           this.__OperationIDs[operationId])), Global.ApplicationName, MetroMessageBoxButtons.OK, MetroMessageBoxIcon.Information);
-                }
+
+                // Taken out before the handling, because LoadInformation would otherwise refuse
+                // the refresh that follows a long operation.
+                PendingOperation operation;
+                if (__Operations.TryGetValue(operationId, out operation))
+                    __Operations.Remove(operationId);
+
+                if (operation != null && operation.IsLong)
+                    EndOperation(operation, error);
                 else
-                {
-                    if (InformationUpdating)
-                        InformationUpdating = false;
-
-                    UpdatingInformation(false);
-                    ShowInformation(inf);
-                    if (!String.IsNullOrWhiteSpace(error)) //Contains error message
-                        MetroMessageBox.Show(this, error,
-                            Global.ApplicationName, MetroMessageBoxButtons.OK,
-                            MetroMessageBoxIcon.Warning);
-                }
-
-                // Removed only after all lookups above. In the refresh branch no lookup is made,
-                // so an unknown Guid is simply ignored here.
-                __OperationIDs.Remove(operationId);
+                    EndRefresh(result as DatabaseInformation, error);
             }));
+        }
+        /// <summary>
+        /// Ends a long operation: the overlay is removed, a refresh is started, an archiving run
+        /// registers its archive connection, settings are marked changed and a message is shown.
+        /// </summary>
+        void EndOperation(PendingOperation operation, string error)
+        {
+            SetProgressPanel(true, operation.IdType);
+            LoadInformation(false);
+            if (operation.IdType == OperationIdType.Archiving)
+            {
+                var connConfig = new ArchiveDatabaseConnectionSettings(operation.ArchiveConnection);
+                this.FileAudit.AddArchiveDatabaseConnection(connConfig, true);
+            }
+            ((IFileAuditMainForm)ParentForm.ParentForm).ChangedSettingsConfig = true;
+
+            // The key is built from the enum name: a failed Transfer reads Db_Transfer_Failed,
+            // then two HTML line breaks and the error text; a success reads Db_Transfer_Completed.
+            bool failed = !String.IsNullOrWhiteSpace(error);
+            string message = Properties.Resources.ResourceManager.GetString(
+                String.Format("Db_{0}_{1}", operation.IdType, failed ? "Failed" : "Completed"));
+
+            if (failed) //Contains error message
+                MetroMessageBox.Show(this, message + "<br><br>" + error,
+                    Global.ApplicationName, MetroMessageBoxButtons.OK,
+                    MetroMessageBoxIcon.Error);
+            else
+                MetroMessageBox.Show(this, message,
+                    Global.ApplicationName, MetroMessageBoxButtons.OK,
+                    MetroMessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Ends a refresh: spinners are cleared, the data or dashes are shown, and any error text
+        /// is shown as a warning. A long operation running meanwhile is left alone.
+        /// </summary>
+        void EndRefresh(DatabaseInformation inf, string error)
+        {
+            InformationUpdating = false;
+
+            UpdatingInformation(false);
+            ShowInformation(inf);
+            if (!String.IsNullOrWhiteSpace(error)) //Contains error message
+                MetroMessageBox.Show(this, error,
+                    Global.ApplicationName, MetroMessageBoxButtons.OK,
+                    MetroMessageBoxIcon.Warning);
         }
         /// <summary>
         /// Wraps the action in a delegate for Control.Invoke, which runs it on the UI thread and
